The on-screen keypad in the request number dialog always types into the request number, whatever field the user has selected. On a touch terminal without a keyboard, the note therefore cannot be filled or corrected with the keypad. A user who taps the note and then presses digits sees them land in the request number instead. The keypad should type into whichever text field the user last selected. When nothing has been selected yet, it should keep typing into the request number, so the common case works as it does now.

Today `ucNumbers_Clicked` hard-wires every keypad action to `txtRequestNumber`. It appends a digit for any ID of 0 or more, drops the last character for -1, clears for -3 and sets `DialogResult.OK` for -4. The header comment says so directly: the keypad edits only the request number field. The dialog also has `txtRequestNote`, but the keypad ignores it. On a touch-only terminal this dialog is the one place where the note gets typed, so the note is effectively unreachable there. The mismatch is also confusing, because the caret blinks in one box while the digits appear in another.

The obvious idea is to look at `this.ActiveControl` when a key is pressed. That does not work reliably. Pressing a button on `ucNumbers` probably moves the focus into the keypad control itself, so at click time the active control is the keypad and not the text box the user meant. What is needed is a memory of the last text box that received the focus.

I therefore hook the `Enter` event of both `txtRequestNumber` and `txtRequestNote` to one small handler. The handler stores the sender in a private field. Leaving a text box for the keypad does not fire `Enter` on another text box, so the stored target survives the click on a keypad button. I hook the events in the constructor right after `InitializeComponent`, not in `frmRequestNumber_Load`. The load handler wraps everything in a try/catch, so a styling failure there would only be logged and would leave the keypad unhooked.

The field starts out null. A private `KeypadTarget` property returns the stored box or falls back to `txtRequestNumber`. Until the user picks a field, the keypad behaves exactly as before. I type the field and property as `Control` rather than `TextBox`, because the keypad code only needs `Text`. This keeps the code independent of the exact designer type of the two boxes. The date picker is deliberately not hooked. Selecting it leaves the keypad on the last text box, which fits since digits typed into a date picker make no sense here.

In the click handler I read the target once into a local and apply the same three text operations to it. The -1 guard keeps checking the length of the target's own text, so deleting from an empty note is still a no-op. The -3 key clears only the target. The -4 confirm key is untouched and still sets `DialogResult.OK` whatever field is selected. `btnOK_Click`, `btnCancel_Click` and the three public properties are not touched. The caller that creates the form with `new frmRequestNumber()` and reads the properties back after OK keeps working unchanged. The comment in the click handler and the header comment both claim the keypad edits only the request number, so both get rewritten.

Two examples. The request number is "A7" and the note is "Ref ". The user taps the note, then presses 1 and 2. Today the request number becomes "A712" and the note stays "Ref ". With the change the note becomes "Ref 12" and the request number stays "A7". If the user then presses -1, today the request number would lose its last character. Now the note drops back to "Ref 1". If the user opens the dialog and presses 5 without touching any field, both versions append to the request number, because the fallback applies.

One edge case needs checking. When the form is first shown, WinForms probably gives the focus to the first control in tab order, which fires its `Enter` event. If the tab order puts the note first, the keypad would start on the note. That still matches where the caret visibly is, which is the point of the feature. `txtRequestNumber.Focus()` in the load handler suggests the intended starting field is the request number anyway. A test should open the dialog, select the note, press digits and check that only `RequestNote` changes. It should press -3 and check that only the note is cleared. It should then reselect the request number and check that input goes there again. Without any selection, the request number should still receive the digits.

@@ -2,8 +2,8 @@
  * Collects a request number, its date and a note in a small dialog. The caller fills the three
  * properties, shows the form, and reads them back after OK. The getters trim the texts and drop
  * the time from the date. On load, the colors come from the global settings and an on-screen
- * keypad is set up. The keypad edits only the request number field. Both its confirm key and the
- * OK button set DialogResult to OK.
+ * keypad is set up. The keypad edits the text box that last had the focus, the request number
+ * until the user selects the note. Both its confirm key and the OK button set DialogResult to OK.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +21,21 @@
     /// </summary>
     public partial class frmRequestNumber : Form
     {
+        // The text box the on-screen keypad types into; null until one of the two text boxes
+        // gets the focus.
+        private Control activeTextBox;
+
         public frmRequestNumber()
         {
             InitializeComponent();
+            txtRequestNumber.Enter += textBox_Enter;
+            txtRequestNote.Enter += textBox_Enter;
+        }
+
+        private Control KeypadTarget
+        {
+            // Falls back to the request number as long as the user has not selected a text box.
+            get { return activeTextBox ?? txtRequestNumber; }
         }
 
         public string RequestNumber
@@ -70,20 +82,22 @@
         {
             try
             {
-                // The keypad types into the request number: a digit is appended, -1 deletes the
-                // last character, -3 clears and -4 confirms.
+                // The keypad types into the text box that last had the focus, the request number
+                // by default: a digit is appended, -1 deletes the last character, -3 clears and
+                // -4 confirms.
+                Control target = KeypadTarget;
                 if (e.IDClicked >= 0)
                 {
                     // Digits are appended as text, so pressing 1, 2 and then 3 gives "123".
-                    txtRequestNumber.Text += e.IDClicked.ToString();
+                    target.Text += e.IDClicked.ToString();
                 }
-                else if (e.IDClicked == -1 && txtRequestNumber.Text.Length > 0)
+                else if (e.IDClicked == -1 && target.Text.Length > 0)
                 {
-                    txtRequestNumber.Text = txtRequestNumber.Text.Substring(0, txtRequestNumber.Text.Length - 1);
+                    target.Text = target.Text.Substring(0, target.Text.Length - 1);
                 }
                 else if (e.IDClicked == -3)
                 {
-                    txtRequestNumber.Text = "";
+                    target.Text = "";
                 }
                 else if (e.IDClicked == -4)
                 {
@@ -94,6 +108,12 @@
             {
                 Log.LogError(ex, "frmRequestNumber.ucNumbers_Clicked", true);
             }
+        }
+
+        private void textBox_Enter(object sender, EventArgs e)
+        {
+            // Remember the box that got the focus, so keypad input follows the user's choice.
+            activeTextBox = sender as Control;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
